The reply to a sales order update gives a code and a readable text side by side for things like currency and shipping type, but Portpag comes only as a code such as SIN-DETERMINAR. Every client that shows the order has to keep its own table to turn that code into something presentable, and those tables can drift apart. The reply should also carry a readable Spanish description under the name Portpag_des, always consistent with the code beside it. The existing Portpag codes and all the other fields must stay exactly as they are.

The reply model follows a clear habit: a coded value travels with its text. Around the constructor's Portpag assignment I see Monedas_des, and then Ggmenvio_cod followed by Ggmenvio_des. Portpag breaks the habit. It is a lone enum property, and the constructor comment says what a client receives for it: PAGADOS, DEBIDOS, CARGADOS or SIN-DETERMINAR.

Those are wire codes, not labels. A screen or a printed order that wants to show this value has to translate it, and SIN-DETERMINAR with its hyphen and capitals is the most obvious case. Since the API owns the list of values, it is the natural place to own the wording too. Otherwise each client writes its own table and has to notice by itself when a value is added.

I name the new field Portpag_des because that is the suffix its neighbours already use. The texts stay close to the property's own documentation, which speaks of pagados, debidos o cargados: Pagados, Debidos, Cargados and Sin determinar. I don't want to be more inventive than that, because a longer phrase would carry a business interpretation that the model itself does not state.

The first design question is where the text comes from. The other descriptions arrive as constructor arguments, so an extra argument would look uniform. But the enum is closed and the text follows entirely from the code, so an argument would only let somebody pass a text that contradicts it. It would also lengthen a constructor whose arguments are positional, and force any code that builds the model directly to change. I leave the signature alone.

The second question is whether to compute the text once in the constructor or each time it is read. Portpag has an init accessor, so an object initializer can replace it after the constructor body has run. With a text stored in the constructor, building the model with Pagados and then initialising Portpag to Debidos would leave the old text beside the new code. A get-only property that reads Portpag cannot fall out of step, and the cost is one small switch per read.

Another option is to annotate each enum member with a display name and look it up by reflection. That keeps text and member together, which is attractive, but it puts a reflective lookup behind a property that is read on every serialisation. The conversions in this helper class already use a plain switch over the members, so a third switch is easier to follow. I keep the four texts as named constants in that same class, so the wording sits in one place.

Changing the enum's own serialised text to something friendlier is not acceptable. Clients compare against those codes today, and the point is to add a label beside the code rather than to replace it. The converter attribute on the enum therefore stays as it is.

Take an order whose Portpag is Sin_determinar. At present the reply carries SIN-DETERMINAR for it and nothing else about that value. With the new property it still carries SIN-DETERMINAR, and Portpag_des gives Sin determinar. For Pagados the pair becomes PAGADOS and Pagados.

The awkward input is a number cast into the enum, for instance (PedidoPortPag)7. The nullable conversion throws ParametrosIncorrectosException in its default branch, so such a value does not get through there. The public constructor, however, simply copies p_portpag into Portpag, so direct construction accepts it today. If the description threw, the failure would appear in a property getter, most likely halfway through writing the response. I return null for an unknown value instead: construction behaves as before, and rejecting bad values remains the job of the conversions.

This does create one more switch to maintain. The comment in the nullable overload already warns that two mappings must be kept in step when a member is added, so I extend it to mention the description as well. The consequence differs, and that is worth writing down: a member forgotten in the conversion throws, while a member forgotten in the description quietly yields a code without text. I put a short remark on the enum itself too, since that is where somebody adding a value starts.

Callers need no change. The controller declares this type as its 200 response, and an extension method converts through AModeloDeRespuesta, whose signature is untouched. Both get the extra field without doing anything. What does change for API clients is that the reply has one more property, and the published schema probably gains it as well. A client that rejects unknown properties would notice, but that is inherent in what is wanted.

One setting still has to be checked: the serializer configuration. System.Text.Json writes get-only properties by default, but the application could have turned on the option that ignores them, and then Portpag_des would not appear. I expect the default is in force. The same configuration decides the casing of the name, and the new property follows whatever the others get because I fix no name on it.

Tests should pin the four pairs of code and text through the serialised reply, not only through the helper, because the field reaching the client is the real outcome. One test should build the model and override Portpag in an object initializer, then check that the text follows the new value. Another should confirm that an out-of-range value can still be constructed and gives a null description.

A last useful test walks over every member of the response enum and requires a non-empty description. Because a missing case returns null rather than failing loudly, that test is what turns a forgotten text into something noticed before release. It needs no upkeep of its own, since it takes the members from the enum.

@@ -118,6 +118,21 @@
     /// Indica pagados, debidos o cargados.
     /// </summary>
     public PedidoPortPag Portpag { get; init; }
+
+    /// <summary>
+    /// 2025-08-27, 15:07:18
+    /// Descripción legible de Portpag.
+    /// </summary>
+    /// <remarks>
+    /// Se obtiene siempre de Portpag, por lo que no se puede asignar por separado.
+    /// Es null solo si Portpag no es uno de los valores conocidos.
+    /// </remarks>
+    public string Portpag_des
+    {
+        // Read from Portpag on every access: Portpag can still be replaced by an object
+        // initializer after the constructor has run, and a stored text would then be stale.
+        get { return PedidoPortPagExtensiones.ADescripcion(Portpag); }
+    }
 
     /// <summary>
     /// 2025-08-27, 15:07:18
@@ -218,7 +233,7 @@
     /// <param name="p_monedas_des">Descripción de moneda en gama alta.</param>
     /// <param name="p_ggmenvio_cod">Código de tipo envío en gama alta que necesitaremos para la IA.</param>
     /// <param name="p_ggmenvio_des">Descripción de tipo de envío de gama alta.</param>
-    /// <param name="p_portpag">Indica pagados, debidos o cargados.</param>
+    /// <param name="p_portpag">Indica pagados, debidos o cargados. Determina también Portpag_des.</param>
     /// <param name="p_atte">Atención, a quién va dirigido.</param>
     /// <param name="p_importe_lineas">Importe de líneas.</param>
     /// <param name="p_importe_dto">Importe descuento.</param>
@@ -253,8 +268,9 @@
         Monedas_des = p_monedas_des;
         Ggmenvio_cod = p_ggmenvio_cod;
         Ggmenvio_des = p_ggmenvio_des;
-        // Portpag is non-nullable here, so the reply always carries one of PAGADOS, DEBIDOS,
-        // CARGADOS or SIN-DETERMINAR.
+        // Portpag is non-nullable here, so every converted order carries one of PAGADOS, DEBIDOS,
+        // CARGADOS or SIN-DETERMINAR. Unlike the other descriptions, Portpag_des has no argument:
+        // it follows from this value.
         Portpag = p_portpag;
         Atte = p_atte;
         Importe_lineas = p_importe_lineas;
@@ -311,6 +327,11 @@
     /// 2025-08-27, 15:07:18
     /// Indica pagados, debidos o cargados.
     /// </summary>
+    /// <remarks>
+    /// Cada valor tiene un código, que es el que viaja en Portpag, y un texto legible, que es el
+    /// que viaja en Portpag_des. Al añadir un valor hay que añadir también su texto en
+    /// <see cref="PedidoPortPagExtensiones.ADescripcion"/>.
+    /// </remarks>
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
     [DataContract(Name = "PedidosVentaActualizaOkPedidoPedidoPortPag")]
     public enum PedidoPortPag
@@ -347,10 +368,35 @@
 
     /// <summary>
     /// 2025-08-27, 15:07:18
-    /// Métodos de extensión para PedidoPortPag.
+    /// Métodos de extensión y textos descriptivos para PedidoPortPag.
     /// </summary>
     public static class PedidoPortPagExtensiones
     {
+        /// <summary>
+        /// 2025-08-27, 15:07:18
+        /// Texto que describe el valor Pagados.
+        /// </summary>
+        public const string TextoPagados = "Pagados";
+
+        /// <summary>
+        /// 2025-08-27, 15:07:18
+        /// Texto que describe el valor Debidos.
+        /// </summary>
+        public const string TextoDebidos = "Debidos";
+
+        /// <summary>
+        /// 2025-08-27, 15:07:18
+        /// Texto que describe el valor Cargados.
+        /// </summary>
+        public const string TextoCargados = "Cargados";
+
+        /// <summary>
+        /// 2025-08-27, 15:07:18
+        /// Texto que describe el valor Sin_determinar.
+        /// </summary>
+        public const string TextoSinDeterminar = "Sin determinar";
+
+
         /// <summary>
         /// 2025-08-27, 15:07:18
         /// Conversor a 'modelo de respuesta' de un 'modelo de caso de uso'.
@@ -402,7 +448,8 @@
             }
 
             // Same mapping as the non-nullable overload; both must be kept in step when a member
-            // is added, or the new value throws here.
+            // is added, or the new value throws here. ADescripcion needs the new member as well,
+            // but there a forgotten one does not throw: the reply carries the code without text.
             switch (p_valor.Value)
             {
                 case Abstracciones.B2B.CasosDeUso.PedidosVenta.IPedidosVentaActualiza.Pedido.PedidoPortPag.Pagados:
@@ -421,5 +468,37 @@
                     throw new ParametrosIncorrectosException();
             }
         }
+
+
+        /// <summary>
+        /// 2025-08-27, 15:07:18
+        /// Descripción legible de un valor del 'modelo de respuesta'.
+        /// </summary>
+        /// <param name="p_valor">Valor a describir.</param>
+        /// <returns>Texto descriptivo (null solo si p_valor no es uno de los valores conocidos).</returns>
+        public static string ADescripcion(PedidosVentaActualizaOkPedido.PedidoPortPag p_valor)
+        {
+            // These texts are for display only; clients that need to compare values must keep
+            // using the code in Portpag.
+            switch (p_valor)
+            {
+                case PedidosVentaActualizaOkPedido.PedidoPortPag.Pagados:
+                    return TextoPagados;
+
+                case PedidosVentaActualizaOkPedido.PedidoPortPag.Debidos:
+                    return TextoDebidos;
+
+                case PedidosVentaActualizaOkPedido.PedidoPortPag.Cargados:
+                    return TextoCargados;
+
+                case PedidosVentaActualizaOkPedido.PedidoPortPag.Sin_determinar:
+                    return TextoSinDeterminar;
+
+                // No exception here: this is read from a property while the reply is being
+                // written, and rejecting unknown values is the job of AModeloDeRespuesta.
+                default:
+                    return null;
+            }
+        }
     }
 }
